The GUI tests each drive a button or the sound switch through exactly one touch, so nothing shows what happens when a player taps again. A button that fires only on its first tap, or stops firing after a touch slid off it, would pass. So would a sound switch that turns on but never back off, or a click callback that runs twice for one tap. Every whole tap is also written out by hand as a began phase plus an ended phase. I want a shorthand for a whole tap, and coverage of repeated taps on the play button and on the sound switch.

Today every touch on an interface begins through the Touch helper. It sends one phase to the interface and returns the entity that took the touch. Later phases are then sent by hand to that entity with DoTouch. A complete tap therefore takes two calls. In SwitchFlipsBeforeItsClickCallback it is squeezed onto one line as Touch(...).DoTouch(TouchPhase.Ended, ...). The button test has the same two steps spread out, because it deliberately ends the touch at a slightly different point, (170, 200), on the same button.

The gap is in what the assertions cover. ButtonClicksOnlyWhenTheTouchEndsOnIt checks one click and then one leave. SwitchFlipsBeforeItsClickCallback checks one flip from off to on, then a moved-off touch that must not flip it back. No test taps anything twice. A button that latches after its first click would pass everything here. So would one that stays stuck after a LEAVE. So would a Switch whose toggle only sets the selected flag and never clears it. None of these tests counts how often the switch's click callback runs. The callback only stores the last state it saw in seen, so a double call on a tap, or a call on the moved-off touch, would go unnoticed as long as the last value was true.

I want a private Tap helper next to Touch. It sends TouchPhase.Began through the interface, sends TouchPhase.Ended to the returned entity at the same point, and returns that entity. That matches how the file already treats phases: only the began phase goes through Interface.DoTouch, and later phases go straight to the entity, as the first test's comment explains. Returning the entity lets a caller still assert on its type, as the button test does with Assert.IsType<Button>.

I considered extending the Touch helper itself, for example with a flag that also ends the touch. But Touch is used for single phases that the tests then continue by hand, with moves in between. Overloading it with a second meaning would make those call sites harder to read. A separate name for the whole gesture keeps both readable.

The helper does not guard against a touch that hits nothing. Tap is meant for points known to lie on an element, and a null there would be a test setup mistake worth failing loudly on. I also leave the first half of the button test as it is. Its point is that ending at a different spot on the button still counts, and Tap always ends where it began.

In SwitchFlipsBeforeItsClickCallback the one-liner becomes Tap(inter, 40, 40). The callback also counts its calls next to recording seen. After the tap the count must be 1. After the touch that moves to (200, 200) and ends there, the count must still be 1. That sharpens the existing check: today the moved-off case only proves the switch state did not change. With the counter it also proves the click callback did not run. The comment above the callback gets a clause about the counting so it stays accurate.

A new test, SwitchTurnsBackOffOnASecondTap, taps the switch at (40, 40) twice. Its callback appends sound.GetSelected() to a list. Under the current expectations the first tap leaves the switch on, since the existing test sees true and sound_on.tga visible. The second tap should leave it off. The list must come out as { true, false }, which also pins down that the flip happens before each callback, not only the first. After the second tap, GetSelected must be false. Visible() must contain models/gui/interface/common/sound_off.tga and not sound_on.tga, the mirror of the existing test's final assertions.

A second new test, EachTapOnTheButtonClicksOnce, registers a counter on callback 2 of the main menu. It taps the play button at (160, 190) three times and expects exactly three clicks, asserting each time that the tapped entity is a Button. It then starts a touch there, moves it to (300, 400) and ends it there. The existing test shows that such a touch fires LEAVE and no click, so the count stays at 3. One more tap must bring it to 4. That last step is the case I most want covered: a touch that left the button must not leave it in a state where later taps are ignored.

To show the values, take the switch under the present lines. One tap at (40, 40) sets seen to true, and nothing records how many times the callback ran. Under the new lines the same tap gives seen true and calls 1, and the moved-off touch keeps calls at 1. Two taps in the new test give the list { true, false } with sound_off.tga showing. For the button, three taps give clicks 3, the slide-off keeps it at 3, and the final tap gives 4.

Edge cases are few, because each test builds a fresh Manager and Engine in the constructor. State left on the switch or button by one test cannot reach another. I put the new button test right after the existing button test and the new switch test right after the existing switch test. Tap goes beside Touch at the bottom of the class. The Bar, TextVisual, Visual unload, move-clip and Draggable tests are untouched. No existing assertion is dropped or loosened; the changed switch test only gains checks. Everything called except Assert.False is already used in the file the same way: GetInterface, GetChild, AddCallBack, DoTouch, GetSelected, Visible, and xunit's Assert.Equal over a sequence, as in the Draggable test. List<bool> needs no new import because System.Collections.Generic is already there.

@@ -56,16 +56,38 @@
 	}
 
 	[Fact]
+	public void EachTapOnTheButtonClicksOnce()
+	{
+		Interface inter = _mgr.GetInterface("models/gui/interface/mainmenu");
+		int clicks = 0;
+		inter.AddCallBack(2, () => clicks++);
+		// Three whole taps on the play button give three clicks, one per tap.
+		for (int i = 0; i < 3; i++)
+			Assert.IsType<Button>(Tap(inter, 160, 190));
+		Assert.Equal(3, clicks);
+
+		// A touch that slides off fires no click, but it must not stop the next tap from counting.
+		Entity play = Touch(inter, TouchPhase.Began, 160, 190);
+		play.DoTouch(TouchPhase.Moved, 0, new Vector3(300, 0, 400));
+		play.DoTouch(TouchPhase.Ended, 0, new Vector3(300, 0, 400));
+		Assert.Equal(3, clicks);
+		Tap(inter, 160, 190);
+		Assert.Equal(4, clicks);
+	}
+
+	[Fact]
 	public void SwitchFlipsBeforeItsClickCallback()
 	{
 		Interface inter = _mgr.GetInterface("models/gui/interface/mainmenu");
 		Switch sound = (Switch)inter.GetChild(3);
 		bool seen = false;
+		int calls = 0;
 		// The callback reads the switch state, so seen is true only if the switch flipped before
-		// its click callback ran.
-		inter.AddCallBack(3, () => seen = sound.GetSelected());
-		Touch(inter, TouchPhase.Began, 40, 40).DoTouch(TouchPhase.Ended, 0, new Vector3(40, 0, 40));
+		// its click callback ran. It also counts its calls, so a tap must run it exactly once.
+		inter.AddCallBack(3, () => { seen = sound.GetSelected(); calls++; });
+		Tap(inter, 40, 40);
 		Assert.True(seen);
+		Assert.Equal(1, calls);
 		Assert.Contains("models/gui/interface/common/sound_on.tga", Visible());
 
 		// A touch that moves off and ends elsewhere must leave the switch as it was, still on.
@@ -73,8 +95,27 @@
 		e.DoTouch(TouchPhase.Moved, 0, new Vector3(200, 0, 200));
 		e.DoTouch(TouchPhase.Ended, 0, new Vector3(200, 0, 200));
 		Assert.True(sound.GetSelected());
+		// Nor may it run the click callback.
+		Assert.Equal(1, calls);
 		Assert.Contains("models/gui/interface/common/sound_on.tga", Visible());
 		Assert.DoesNotContain("models/gui/interface/common/sound_off.tga", Visible());
+	}
+
+	[Fact]
+	public void SwitchTurnsBackOffOnASecondTap()
+	{
+		Interface inter = _mgr.GetInterface("models/gui/interface/mainmenu");
+		Switch sound = (Switch)inter.GetChild(3);
+		List<bool> seen = new List<bool>();
+		inter.AddCallBack(3, () => seen.Add(sound.GetSelected()));
+		// The first tap turns the sound on and the second turns it off again; each click callback
+		// sees the state its own tap left.
+		Tap(inter, 40, 40);
+		Tap(inter, 40, 40);
+		Assert.Equal(new[] { true, false }, seen);
+		Assert.False(sound.GetSelected());
+		Assert.Contains("models/gui/interface/common/sound_off.tga", Visible());
+		Assert.DoesNotContain("models/gui/interface/common/sound_on.tga", Visible());
 	}
 
 	[Fact]
@@ -175,6 +216,15 @@
 		return inter.DoTouch(phase, 0, new Vector3(x, 0, z), ref hit);
 	}
 
+	// A whole tap: the touch begins and ends at the same point, and the ending goes straight to
+	// the entity that got the touch, as with any later phase.
+	private static Entity Tap(Interface inter, float x, float z)
+	{
+		Entity e = Touch(inter, TouchPhase.Began, x, z);
+		e.DoTouch(TouchPhase.Ended, 0, new Vector3(x, 0, z));
+		return e;
+	}
+
 	private static List<string> Visible()
 	{
 		return Engine.Visible().Select(go => go.name).ToList();
